Simplify how the alerts query turns walked variables into printer alerts. Today every alert column is described twice, once as an OID field and again as a branch in a long if/else chain. The same integer cast is spelled out six times there, and the time column relies on a caught exception to accept its second type. The grouping and row reading also build intermediate copies that nothing needs. Each column should be described in one place, so that checking or extending the set is easy. Stored alerts, their order and the handling of bad values must stay the same.

The alert table has eight columns this class cares about, and each of them currently lives in two places. A private field such as AlertSeverityLevel holds the OID, and further down a branch tests oid.IsChildOf(AlertSeverityLevel) and assigns SeverityLevel. To check that column 7 really ends up in AlertCode I have to match a field to a branch by name. Supporting another column means touching both places, and forgetting the second one fails silently, because a variable that matches no branch is simply passed over.

The branches themselves are nearly identical. Six of the eight do exactly the same thing: cast v.Data to Integer32, call ToInt32 and assign the result to a property. Only the OID and the property differ, and that is data rather than logic. Description differs in its cast and its ASCII decoding, and AlertTime differs because it accepts two types. The chain spreads those two real differences over more than forty lines.

So I want one table, Columns, that maps each column OID to the action storing its value on a PrinterAlert. An entry puts the OID, the conversion and the target property on one line. ReadAlert then only has to find the entry whose key is an ancestor of the variable's OID and run its action. The eight private OID fields have no further purpose, since the property name in each entry says what the column is.

I considered keying the table by the bare column number and picking that arc out of the numerical OID. It would give a direct lookup, but it would replace IsChildOf with position arithmetic, and an OID shorter than expected would then raise an index error instead of being ignored. Keeping IsChildOf as the test means the question asked of each variable is the same one as now. Scanning eight entries costs about what walking the chain costs.

The chain stops at the first match, while filtering the table runs every match. That makes no difference here, because the eight keys are siblings that differ in their last arc, from 2 to 9, and no OID can lie under two of them. For the same reason the enumeration order of a dictionary does not matter. A variable under some other column matches nothing and is skipped, just as it falls off the end of the chain today.

The table can be static. Its actions receive the alert and the data as arguments and use nothing from the instance, so there is no reason to build it for every query object. The conversions they call have to be static as well, which suits them. AlertsRoot stays as it is, since it is protected and a derived class may use it.

One assumption deserves a check. The actions receive the alert as an argument and set properties on it, which only works if PrinterAlert is a reference type. It is probably an ordinary class, given how it is created and collected into a list. If it were a struct, the assignments would land on a copy, and a test reading any column back would show that at once.

The time column needs the most care. At present it casts to Integer32 inside a try, and any exception sends it to a TimeTicks cast. An agent that reports the time as TimeTicks, which is a perfectly normal type for it, therefore raises and swallows an InvalidCastException for every alert. Asking whether the data is Integer32 before casting says the same thing directly and keeps exceptions for values that really are wrong.

Take a time value of TimeTicks 4200. Under the present lines the Integer32 cast throws, the inner catch runs, and AlertTime becomes 4200. Under the new lines the type test is false, the TimeTicks conversion runs, and AlertTime becomes 4200 with nothing thrown. Integer32 4200 gives 4200 both ways. An OctetString in that column fails the TimeTicks cast in both versions, so the same InvalidCastException reaches the surrounding catch. Missing data also ends in the same null reference failure from the TimeTicks call.

The helper for the time has to return a type that holds both results. ToInt32 gives an int and ToUInt32 a uint, and long covers both without loss, so a tick count of 3000000000 survives. The property already accepts an int and a uint by implicit conversion, so it is probably a long or a nullable long, and a long result fits either. Two plain return statements also avoid a conditional expression mixing int and uint, which would not compile.

The grouping in Update has some ballast of its own. It projects every variable into an anonymous object holding an array of arcs and the variable, then groups by joining that array and unwraps the variable again. The key can be computed straight from the OID inside GroupBy. The skip of root.Length + 3 has to stay exactly as it is, because the comment above it explains the 11 arcs and the key depends on it.

For the OID 1.3.6.1.2.1.43.18.1.1.8.1.5 carrying the text "Paper low", the present lines skip 11 arcs, join the rest into the key "1.5", and the seventh branch sets Description to "Paper low". Under the new lines the key is again "1.5", the entry ending in 8 matches, and Description gets the same text. AlertIndex is 5 in both cases, since that assignment sits ahead of the column handling and is not affected. GroupBy keeps groups in order of first appearance, so the alerts come out in the same order.

Two copies can go at the same time. ReadAlert turns its group into a list only to loop over it once, and a grouping can be enumerated directly. Update creates an empty list and fills it with AddRange, where ToList on the projected groups gives the same List of PrinterAlert. The walk is still fully consumed before the uptime is read, which matters because a failing walk has to leave both SysUptime and Alerts unassigned. PollPrinterQuery constructs the query with the factory and the event log and calls Update, and neither signature moves.

A test should feed one row with all eight columns and check every property, because a swapped OID or target is the most likely slip in a table like this. It should cover the time as Integer32 and as TimeTicks, including a value above the int range, and a row where one column has the wrong type while the others are still filled in. Two interleaved rows would pin the grouping and the order, and a variable from an unlisted column should leave the alert's other properties untouched apart from its index.

@@ -1,9 +1,10 @@
 /*
  * Collects a printer's alert table over SNMP and stores it, with the agent's uptime, on a
  * PrinterPollResult. Update walks the subtree under AlertsRoot, groups the variables by the arcs
- * after the column number, and lets ReadAlert fill one PrinterAlert per group. It then reads the
- * uptime with a separate get. Failures on a single variable, on the uptime read and on the whole
- * walk are each logged without stopping the poll, and Update returns true in every case.
+ * after the column number, and lets ReadAlert fill one PrinterAlert per group through Columns. It
+ * then reads the uptime with a separate get. Failures on a single variable, on the uptime read and
+ * on the whole walk are each logged without stopping the poll, and Update returns true in every
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,20 @@
         /// its twelfth arc.
         /// </summary>
         protected readonly ObjectIdentifier AlertsRoot =                            new ObjectIdentifier("1.3.6.1.2.1.43.18");
-        private ObjectIdentifier AlertSeverityLevel =                               new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1.2");
-        private ObjectIdentifier AlertTrainingLevel =                               new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1.3");
-        private ObjectIdentifier AlertGroup =                                       new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1.4");
-        private ObjectIdentifier AlertGroupIndex =                                  new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1.5");
-        private ObjectIdentifier AlertLocation =                                    new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1.6");
-        private ObjectIdentifier AlertCode =                                        new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1.7");
-        private ObjectIdentifier AlertDescription =                                 new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1.8");
-        private ObjectIdentifier AlertTime =                                        new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1.9");
+        /// <summary>
+        /// The columns that are read, each with the action that stores its value on the alert.
+        /// </summary>
+        private static readonly Dictionary<ObjectIdentifier, Action<PrinterAlert, ISnmpData>> Columns = new Dictionary<ObjectIdentifier, Action<PrinterAlert, ISnmpData>>
+        {
+            { new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1.2"), (alert, data) => alert.SeverityLevel = ReadInt32(data) },
+            { new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1.3"), (alert, data) => alert.TrainingLevel = ReadInt32(data) },
+            { new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1.4"), (alert, data) => alert.AlertGroup = ReadInt32(data) },
+            { new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1.5"), (alert, data) => alert.AlertGroupIndex = ReadInt32(data) },
+            { new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1.6"), (alert, data) => alert.AlertLocation = ReadInt32(data) },
+            { new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1.7"), (alert, data) => alert.AlertCode = ReadInt32(data) },
+            { new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1.8"), (alert, data) => alert.Description = ((OctetString) data).ToString(System.Text.Encoding.ASCII) },
+            { new ObjectIdentifier("1.3.6.1.2.1.43.18.1.1.9"), (alert, data) => alert.AlertTime = ReadAlertTime(data) },
+        };
         /// <summary>
         /// Read with a plain get rather than during the walk, because it lies outside AlertsRoot.
         /// </summary>
@@ -44,13 +51,12 @@
         }
 
         /// <summary>
-        /// Fills one alert from the variables of one row. Columns not listed above are ignored.
+        /// Fills one alert from the variables of one row. Columns without an entry in Columns are ignored.
         /// </summary>
         private PrinterAlert ReadAlert(IGrouping<string, Variable> variables)
         {
             var result = new PrinterAlert();
-            var variableList = variables.ToList();
-            foreach (var v in variableList)
+            foreach (var v in variables)
             {
                 try
                 {
@@ -59,48 +65,10 @@
                     // the row: for 1.3.6.1.2.1.43.18.1.1.8.1.5 it is 5. It is assigned before the
                     // column checks, so it is set even when the cast below fails.
                     result.AlertIndex = (int) oid.ToNumerical().Last();
-                    if (oid.IsChildOf(AlertSeverityLevel))
+                    // The columns are siblings, so at most one of them matches.
+                    foreach (var column in Columns.Where(c => oid.IsChildOf(c.Key)))
                     {
-                        result.SeverityLevel = ((Integer32) v.Data).ToInt32();
-                    }
-                    else if (oid.IsChildOf(AlertTrainingLevel))
-                    {
-                        result.TrainingLevel = ((Integer32) v.Data).ToInt32();
-                    }
-                    else if (oid.IsChildOf(AlertGroup))
-                    {
-                        result.AlertGroup = ((Integer32) v.Data).ToInt32();
-                    }
-                    else if (oid.IsChildOf(AlertGroupIndex))
-                    {
-                        result.AlertGroupIndex = ((Integer32) v.Data).ToInt32();
-                    }
-                    else if (oid.IsChildOf(AlertLocation))
-                    {
-                        result.AlertLocation = ((Integer32) v.Data).ToInt32();
-                    }
-                    else if (oid.IsChildOf(AlertCode))
-                    {
-                        result.AlertCode = ((Integer32) v.Data).ToInt32();
-                    }
-                    else if (oid.IsChildOf(AlertDescription))
-                    {
-                        result.Description = ((OctetString) v.Data).ToString(System.Text.Encoding.ASCII);
-                    }
-                    else if (oid.IsChildOf(AlertTime))
-                    {
-                        // The time is accepted as either Integer32 or TimeTicks. A failed
-                        // Integer32 cast falls through to the TimeTicks cast, and the outer
-                        // handler logs the variable only if that cast also fails.
-                        try
-                        {
-                            result.AlertTime = ((Integer32) v.Data).ToInt32();
-                        }
-                        catch (Exception)
-                        {
-                            result.AlertTime = ((TimeTicks) v.Data).ToUInt32();
-                        }
-                        
+                        column.Value(result, v.Data);
                     }
                 }
                 catch (Exception e)
@@ -113,6 +81,24 @@
             return result;
         }
 
+        private static int ReadInt32(ISnmpData data)
+        {
+            return ((Integer32) data).ToInt32();
+        }
+
+        /// <summary>
+        /// The time is accepted as either Integer32 or TimeTicks. Any other type fails the
+        /// TimeTicks cast, and ReadAlert logs the variable.
+        /// </summary>
+        private static long ReadAlertTime(ISnmpData data)
+        {
+            if (data is Integer32)
+            {
+                return ReadInt32(data);
+            }
+            return ((TimeTicks) data).ToUInt32();
+        }
+
         public bool Update(PrinterPollResult printer, SnmpCredentials printerCredentials)
         {
             try
@@ -121,15 +107,10 @@
                 var root = AlertsRoot.ToNumerical();
                 // This grouping matches the supplies walk: skipping root.Length + 3 = 11 arcs
                 // leaves the row index, so every column of row 1.5 shares the key "1.5".
-                var groups = query.QueryList(AlertsRoot).Select(o => o.Pdu().Variables[0])
-                    .Select(v => new
-                    {
-                        Group = v.Id.ToNumerical().Skip(root.Length + 3).ToArray(),
-                        Var = v,
-                    })
-                    .GroupBy(k => string.Join(".", k.Group), k => k.Var);
-                var alerts = new List<PrinterAlert>();
-                alerts.AddRange(groups.Select(ReadAlert));
+                var alerts = query.QueryList(AlertsRoot).Select(o => o.Pdu().Variables[0])
+                    .GroupBy(v => string.Join(".", v.Id.ToNumerical().Skip(root.Length + 3)))
+                    .Select(ReadAlert)
+                    .ToList();
                 // The uptime is read only after the walk succeeded. If that read fails, SysUptime
                 // becomes null and the alerts are still stored.
                 printer.SysUptime = GetSysUpTimeCount(query);
